Saving a track that has several mistakes is tedious. The store reports only the first thing it dislikes, so a user fixes one, saves again and meets the next. A color complaint also never says which lane it concerns, and a blank color leaves just a gap in the sentence. When a save or a create is refused, report everything that is wrong in one go, one problem per line. Each color problem should name its lane, counted from one, and show the rejected value in quotes. Which tracks are accepted must not change, and success must still come back as null.

Validate is the gate in front of both Update and Create, and it is built to stop early. It returns as soon as the name is empty, as soon as the lane count is zero, or at the first color string that does not parse. The return value is a single string, so whatever else is wrong with the track stays unknown until the next attempt.

That matters most for colors, because every lane carries three of them: background, font and font alert. A track with four lanes has twelve color strings that can be mistyped, and each bad one costs the user a separate save. The text makes it worse. It contains the rejected value but not the lane, so with several lanes the user has to compare the value against each of them.

Take a track whose name is empty and whose second of two lanes has the background "bleu" and the font alert color "#GG0000", with everything else fine. Today the first save gives "Track name must not be empty" and nothing more. Once the name is filled in, the next save gives "Background color bleu is not a valid color", and the one after that complains about "#GG0000". Three refusals for one editing session, and neither color message mentions lane two.

With the new behavior the same track gives one string of three lines: the unchanged name sentence, then Lane 2 background color "bleu" is not a valid color, then Lane 2 font alert color "#GG0000" is not a valid color. The user can fix all three before saving again, and knows where to look for the last two.

A second input shows the blank case. A track named "Oval" with one lane whose font color is an empty string is refused today with the words Font color, two spaces, and is not a valid color, which reads like a formatting slip. The new text is Lane 1 font color "" is not a valid color. The quotes make it plain that the value itself is empty, and they also expose stray characters around a value that otherwise looks right.

The cause is the control flow, so I separate finding problems from phrasing the result. FindProblems walks the whole track and adds to a list, and Validate turns an empty list into null and anything else into the joined text. I keep Validate with its present signature because Update and Create both test its result against null, and that test is exactly what I want to preserve. Neither method needs a different body.

I consider returning the list itself from Update and Create, which would let a screen mark individual fields. That changes public return types, though, and the track setup screen takes the result of Update as a string, so it would no longer compile. One string with a line per problem gives the user the information without touching any caller. If a screen later wants structured problems, FindProblems is already the natural place to start from.

The three try blocks differ only in the property they read and the words they print. Making each of them append rather than return would work, but adding the lane number and the quotes in three copies invites them to drift apart. One helper, AddColorProblem, takes the list, the lane number, the wording and the value, and a second one, IsColor, answers whether the value parses. The loop then reads as three calls per lane in the same order as today.

IsColor has to accept and reject exactly what the present blocks do. They cast the result of ColorConverter.ConvertFromString to Color, wrap it in a brush and treat any exception as a bad color. The brush is never used afterwards, so it contributes nothing to the check. I test the converted object with is Color inside a try with the same bare catch. Text that makes the converter throw is still rejected. A null string, for which the converter hands back null, fails the cast today and fails the type test in the new form, so it is refused either way.

Continuing past the first failure raises the question of whether the later checks are safe on a track that already has a problem. An empty name does not affect the lanes at all. An empty lane collection simply makes the loop run zero times, so a track with no name and no lanes now yields two lines instead of one. The checks are independent of one another, so no line is a mere consequence of an earlier one. I leave the name test on its length as it stands: a name made only of spaces passes today and keeps passing, since tightening it would refuse tracks that are accepted now.

The lane number comes from the position in model.Lanes, counted from one. That probably matches the order in which the setup screen lays the lanes out, but it still has to be checked, because a message that points at the wrong lane is worse than one that names none. I count in the loop rather than look up an index, so two lanes with identical contents still get their own numbers.

The string can now be long. In the worst case each lane contributes three lines, so a badly damaged eight-lane track gives twenty-four. I accept that, because each line is something the user has to correct, and cutting the list short would bring back the repeated saves. Merging equal values across lanes would shorten it, but it makes the wording harder to follow. I separate the lines with Environment.NewLine, and it is worth confirming that the place where the message is displayed has room for more than one line.

Callers notice two things: the color sentences read differently even when there is only one problem, and a refusal can span several lines. The name and lane count sentences stay word for word, null still means the track passes, and Create still sets id to 0 before it validates. Comments have to follow as well. The summary on Validate promises the first problem found, which becomes false, and the opening description should say what a refusal contains. Short summaries on Update and Create are useful too, since those are the methods a caller actually reads, and their result can come either from validation or from the row operation behind it.

Tests should pin down the order and completeness of the result. The two-lane example above should give exactly those three lines in that order. A track with an empty name and no lanes should give both sentences, a blank color should appear as a pair of quotes, and the same bad value in lanes one and three should produce two lines with those numbers. A track with valid colors, written both as names and as hex values, should still be accepted with null, and a refused Create should leave id at 0.

@@ -4,9 +4,11 @@
  * VERSION. Stored lanes and traps lists are converted with ArrayListToList both at load and in
  * GetTrack. Update and Create run Validate first, so a track with an empty name, no lanes or an
  * unparsable lane color is not written. Errors come back as strings, with null meaning success.
+ * The string for a track that fails validation lists all of its problems, one per line.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 using Newtonsoft.Json;
@@ -77,50 +79,49 @@
     }
 
     /// <summary>
-    /// Returns the first problem found, checking the name, the lane count, then each lane's
-    /// background, font and alert colors in order. The brushes only test that ColorConverter can
-    /// parse each string, since it throws for text it cannot read.
+    /// Returns null for a track that may be written, otherwise every problem found, one per line.
     /// </summary>
     string Validate( TrackModel model )
     {
+      List<string> problems = FindProblems( model );
+      if ( problems.Count == 0 )
+      {
+        return null; // Ok
+      }
+      return string.Join( Environment.NewLine, problems.ToArray() );
+    }
+
+    /// <summary>
+    /// Checks the name, the lane count, then each lane's background, font and alert colors in
+    /// order. A failed check never stops the later ones, so the list is complete.
+    /// </summary>
+    private static List<string> FindProblems( TrackModel model )
+    {
+      List<string> problems = new List<string>();
       if ( model.Name.Length < 1 )
       {
-        return "Track name must not be empty";
+        problems.Add( "Track name must not be empty" );
       }
       if ( model.Lanes.Count <= 0 )
       {
-        return "Track must have at least one lane";
-      }
+        problems.Add( "Track must have at least one lane" );
+      }
+      // Lanes are numbered from one in the messages, by their position in the track.
+      int laneNumber = 0;
       foreach ( LaneModel lane in model.Lanes )
       {
-        try
-        {
-          SolidColorBrush brush = new SolidColorBrush( (Color) ColorConverter.ConvertFromString( lane.BackgroundColor ) );
-        }
-        catch
-        {
-          return "Background color " + lane.BackgroundColor + " is not a valid color";
-        }
-        try
-        {
-          SolidColorBrush brush = new SolidColorBrush( (Color) ColorConverter.ConvertFromString( lane.FontColor ) );
-        }
-        catch
-        {
-          return "Font color " + lane.FontColor + " is not a valid color";
-        }
-        try
-        {
-          SolidColorBrush brush = new SolidColorBrush( (Color)ColorConverter.ConvertFromString( lane.FontAlertColor ) );
-        }
-        catch
-        {
-          return "Font alert color " + lane.FontAlertColor + " is not a valid color";
-        }
-      }
-      return null; // Ok
-    }
-
+        laneNumber++;
+        AddColorProblem( problems, laneNumber, "background color", lane.BackgroundColor );
+        AddColorProblem( problems, laneNumber, "font color", lane.FontColor );
+        AddColorProblem( problems, laneNumber, "font alert color", lane.FontAlertColor );
+      }
+      return problems;
+    }
+
+    /// <summary>
+    /// Writes the track over its stored row. A track that fails validation is not written, and all
+    /// of its problems are returned, one per line. Otherwise the result is that of UpdateRow.
+    /// </summary>
     public string Update( TrackModel model )
     {
       string error = Validate( model );
@@ -135,6 +136,10 @@
       return error;
     }
 
+    /// <summary>
+    /// Adds the track as a new row. A track that fails validation is not added, and all of its
+    /// problems are returned, one per line.
+    /// </summary>
     public string Create( TrackModel model, out int id )
     {
       // id stays 0 when validation fails; otherwise AddRow sets it and its result is returned.
@@ -152,6 +157,34 @@
     public string Remove( int id )
     {
       return RemoveRow( id );
+    }
+
+    /// <summary>
+    /// Adds a message naming the lane and the rejected text when color cannot be parsed. The text
+    /// is quoted so that an empty color is still recognizable in the message.
+    /// </summary>
+    private static void AddColorProblem( List<string> problems, int laneNumber, string what, string color )
+    {
+      if ( !IsColor( color ) )
+      {
+        problems.Add( "Lane " + laneNumber + " " + what + " \"" + color + "\" is not a valid color" );
+      }
+    }
+
+    /// <summary>
+    /// ColorConverter throws for text it cannot read and returns null for a null string; neither
+    /// counts as a color.
+    /// </summary>
+    private static bool IsColor( string text )
+    {
+      try
+      {
+        return ColorConverter.ConvertFromString( text ) is Color;
+      }
+      catch
+      {
+        return false;
+      }
     }
 
     private static readonly double VERSION = 0.6;
